Reading a WebSocket message is harder to follow than it needs to be. The receive, trace and handle sequence is written out twice, once for the first frame and again for every later one, so any adjustment has to be made in both copies. Whether a message is finished is signalled by a null result, and one routine both collects bytes and builds the finished message. Please simplify this so each step exists once and the end of a message is explicit. Callers must see no difference: same results, exceptions, trace events and stream position.

ReadMessage performs its work in two copies. It receives once, writes the TransportReceive event and calls GetMessage, and then enters a loop that does precisely those three things again for as long as the answer is null. The first copy exists only to give the loop condition something to test. Anyone who changes the arguments to ReceiveAsync or to the trace call has to remember the other copy, and forgetting it would give a bug that shows only on messages that need more than one receive.

The second awkward point is the null. GetMessage returns the shared Close instance for a close frame, a new message for a completed binary one, and null to mean that more bytes are needed. That last meaning has to be explained in a comment, because neither the name nor the return type suggests it. The loop therefore depends on a convention, although the real condition, EndOfMessage, is sitting on the receive result all along.

The same method also mixes two jobs inside its binary case. It appends a fragment to the stream, and, when the fragment is the last, it rewinds, reads the transaction id, rewinds again and constructs the message. Appending happens for every frame, while the rest happens once per message, so they belong in different places.

I restructure around a single unconditional loop in ReadMessage. Each pass receives, traces, returns Close if the frame is a close frame, appends the bytes through AppendFragment, and returns the result of CreateMessage when EndOfMessage is set. The three possible outcomes of a frame, namely close, finished or keep going, can then be read straight from the loop body, and no value has to stand for an unfinished message.

A smaller option is to turn the loop into a do/while around GetMessage. That removes the duplicated receive but keeps the null convention and the mixed method, which is the part that needs a comment to be understood. Another is to have the appending method return a flag for completion, but the flag would only repeat EndOfMessage, so I let the loop read the property directly.

Take a 10,000-byte binary message and a 4,096-byte buffer, with the socket filling the buffer whenever it can. Today the first receive brings 4,096 bytes and GetMessage answers null; the loop then runs twice, for 4,096 and 1,808 bytes, and the last call returns the message. With the single loop there are three passes with the same counts; the first two fall through because EndOfMessage is false, and the third builds the message. Both versions make three receives, write three trace events and hand back a stream holding 10,000 bytes at position zero.

Frame types need care because the checks move. If a binary fragment is followed by a close frame, the present code returns WebSocketMessage.Close without the collected bytes, and the new loop does the same, since it tests for Close before appending and regardless of EndOfMessage. A text frame still raises NotSupportedException with its present text, and an unknown type still raises InvalidOperationException, because AppendFragment keeps both branches of the switch. Both are thrown before EndOfMessage is looked at, so an unsupported frame can never reach CreateMessage.

The stream's lifetime gets simpler as well. It is currently declared as null, assigned inside the try and disposed with a null-conditional call, which only matters if GetStream itself throws. Obtaining it just before the try gives the same result in that case: there is nothing to release, and the exception still comes out through the returned task. From then on the variable is never null, so the catch can call Dispose plainly. The catch runs only on exceptions, so returning Close does not dispose the stream, either now or afterwards. Changing that would be a decision about behaviour rather than a simplification, and I leave it alone.

CreateMessage keeps both rewinds around ReadTransactionId. The first is needed because appending leaves the position at the end, and the second because the scan moves it forward again. Its stream parameter stays typed as Stream, as in GetMessage, so the WebSocketMessage constructor receives the same argument types. The signature of ReadMessage does not change either, so WebSocketTransport, which awaits it with its socket, receive buffer, connection id and cancellation token, needs no adjustment.

Tests should pin the equivalence with a scripted WebSocket. Useful cases are a binary message that arrives in one frame, one that arrives in three, a close frame on its own, a close frame after a partial message, and a text frame. The binary cases should check the payload, the transaction id and a stream position of zero, while the text case should check the exception type. An empty final fragment is worth including too: it appends zero bytes, yet must still complete the message because EndOfMessage is true.

@@ -24,62 +24,65 @@
         /// </summary>
         public static async Task<WebSocketMessage> ReadMessage(WebSocket socket, byte[] buffer, int connectionId, CancellationToken cancel)
         {
-            MemoryStream stream = null;
+            MemoryStream stream = SharedMemoryPool.GetStream(); // must dispose if we get an exception
             try
             {
-                stream = SharedMemoryPool.GetStream(); // must dispose if we get an exception
-                var receiveResult = await socket.ReceiveAsync(new ArraySegment<byte>(buffer), cancel).ConfigureAwait(false);
-                ClientEventSource.Log.TransportReceive(connectionId, receiveResult);
-
-                var message = GetMessage(receiveResult, buffer, stream);
-                while (message == null)
+                while (true)
                 {
-                    receiveResult = await socket.ReceiveAsync(new ArraySegment<byte>(buffer), cancel).ConfigureAwait(false);
+                    var receiveResult = await socket.ReceiveAsync(new ArraySegment<byte>(buffer), cancel).ConfigureAwait(false);
                     ClientEventSource.Log.TransportReceive(connectionId, receiveResult);
 
-                    message = GetMessage(receiveResult, buffer, stream);
+                    if (receiveResult.MessageType == WebSocketMessageType.Close)
+                    {
+                        // A close frame yields the shared Close instance, and the bytes collected so
+                        // far are not returned.
+                        return WebSocketMessage.Close;
+                    }
+
+                    AppendFragment(receiveResult, buffer, stream);
+                    if (receiveResult.EndOfMessage)
+                    {
+                        return CreateMessage(receiveResult.MessageType, stream);
+                    }
                 }
-
-                return message;
             }
             catch (Exception)
             {
                 // Covers cancellation, socket failures and unsupported frame types, so the pooled
                 // stream is released on every exceptional path.
-                stream?.Dispose();
+                stream.Dispose();
                 throw;
             }
         }
 
-        private static WebSocketMessage GetMessage(WebSocketReceiveResult receiveResult, byte[] receiveBuffer, Stream resultStream)
+        /// <summary>
+        /// Appends one binary fragment at the stream's current end. Close frames are handled by
+        /// ReadMessage, and any other frame type throws.
+        /// </summary>
+        private static void AppendFragment(WebSocketReceiveResult receiveResult, byte[] receiveBuffer, Stream resultStream)
         {
             switch (receiveResult.MessageType)
             {
-                case WebSocketMessageType.Close:
-                    // A close frame yields the shared Close instance, and the bytes collected so
-                    // far are not returned.
-                    return WebSocketMessage.Close;
                 case WebSocketMessageType.Text:
                     throw new NotSupportedException("Text-mode WebSockets are not supported.");
                 case WebSocketMessageType.Binary:
-                    // Appends each fragment at the stream's current end. A null return tells
-                    // ReadMessage to keep receiving.
                     resultStream.Write(receiveBuffer, 0, receiveResult.Count);
-
-                    if (receiveResult.EndOfMessage)
-                    {
-                        // The id is read from the start of the message, and the stream is rewound
-                        // again so consumers see the full payload.
-                        resultStream.Seek(0, SeekOrigin.Begin);
-                        var transactionId = ReadTransactionId(resultStream);
-                        resultStream.Seek(0, SeekOrigin.Begin);
-                        return new WebSocketMessage(receiveResult.MessageType, transactionId, resultStream);
-                    }
-
-                    return null;
+                    break;
                 default:
                     throw new InvalidOperationException("Unknown WebSockets message type.");
             }
+        }
+
+        /// <summary>
+        /// Builds the message from the complete payload. The id is read from the start of the
+        /// stream, which is then rewound again so consumers see the full payload.
+        /// </summary>
+        private static WebSocketMessage CreateMessage(WebSocketMessageType messageType, Stream messageStream)
+        {
+            messageStream.Seek(0, SeekOrigin.Begin);
+            var transactionId = ReadTransactionId(messageStream);
+            messageStream.Seek(0, SeekOrigin.Begin);
+            return new WebSocketMessage(messageType, transactionId, messageStream);
         }
 
         /// <summary>
